The pattern search box only finds a hatch pattern when the typed text appears in its English name, its one Chinese display name or its description. Many patterns have another everyday Chinese name. Typing 湿地 does not bring up SWAMP, shown as 沼泽, and typing 三角形 misses TRIANG, shown as 三角, unless the description happens to contain the word. People then conclude that the pattern is missing. Common alternative Chinese names should find the pattern too. The names shown in lists, labels and status messages must stay as they are, and everything found today must still be found.

Hit decides whether a pattern survives the search box. It returns true for an empty key, and otherwise tests whether the key is a case-insensitive substring of the English name, of the Chinese name that Of returns, or of the description. Each pattern has at most one Chinese name, because Put stores one string per key in Map. So a Chinese search succeeds only if the user picks the same wording as the table, or if the description happens to contain it.

SWAMP shows the gap well. It is stored as 沼泽, and someone looking for it may just as naturally type 湿地. With a null description, the present checks look for 湿地 in "SWAMP" and then in "沼泽", find it in neither, skip the description and return false. TRIANG fails in a subtler way: its name is 三角, so the key 三角 works, but the fuller word 三角形 is longer than the stored name and cannot be a substring of it. Typing one more correct character makes the pattern vanish.

The cheapest idea is to put the extra words into the display names themselves, say 沼泽 湿地. I reject that because the Chinese name is not only search data. The quick fill panel builds its list text and status messages from Of and Label, so every added synonym would show up there as clutter. Search words need to live apart from the display name, which means a second table that only Hit consults.

Another option is to loosen the comparison so that a key containing the display name also counts. That would rescue 三角形, but it does nothing for 湿地, which shares no character with 沼泽. It would also make short names match any longer phrase that happens to include them. An explicit word list is more predictable, and a maintainer can extend it by adding one line for a pattern.

So I add Alias, a dictionary from English name to an array of words, using the same OrdinalIgnoreCase comparer as Map so that "swamp" and "SWAMP" reach the same entry. A small helper, Also, fills it next to Put, and the static constructor calls it after the display names. Alias is created in its field initializer, which runs before the constructor body, so it is ready when the first Also call arrives. Like Put, Also assigns through the indexer, so a second call for the same pattern replaces the earlier words; all words for one pattern therefore belong in one call, and the comment on the helper says so.

In Hit, the new check sits between the Chinese name and the description and uses the same substring test. For SWAMP with a null description, the key 湿地 now fails on the name and on 沼泽, then matches the alias 湿地 and returns true. For TRIANG, 三角形 matches its alias in the same way. The lookup is guarded by name != null, because the present code accepts a null name and a dictionary lookup would throw on one. A pattern without aliases simply falls through to the description check.

Since the new check can only return true, nothing that matches today stops matching, and an empty key still returns before any of this runs. The visible difference is that some short keys list more patterns: 地 now finds SWAMP through 湿地, although 沼泽 does not contain that character. I accept this, because partial matching is how the other checks already behave. The panel skips whatever Hit rejects, so it should need no change of its own.

A test should pin down that Hit("SWAMP", null, "湿地") and Hit("triang", null, "三角形") are true, the second one also covering the case-insensitive alias lookup. It should check that Hit("SWAMP", null, "三角形") is false, so that words do not leak between patterns, and that a null name with a non-empty key and a null description still returns false without throwing. Finally, Of("SWAMP") must still be 沼泽, which proves the aliases stay out of the display text.

@@ -4,10 +4,15 @@
     /// <summary>
     /// Maps pattern names to Chinese display names through a case-insensitive dictionary filled
     /// once by the static constructor; Of looks a name up, Label builds display text from it, and
-    /// Hit matches a search key against name, Chinese name and description.
+    /// Hit matches a search key against name, Chinese name, search aliases and description.
     /// </summary>
     internal static class PatNames {
         private static readonly System.Collections.Generic.Dictionary<string, string> Map;
+
+        // Other common Chinese names of a pattern. Only Hit reads them; they are never displayed.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> Alias =
+            new System.Collections.Generic.Dictionary<string, string[]>(
+                System.StringComparer.OrdinalIgnoreCase);
 
         static PatNames() {
             // OrdinalIgnoreCase makes "ansi31" and "ANSI31" the same key, both for lookups and for
@@ -85,6 +90,24 @@
             Put("TRANS",  "透明");
             Put("TRIANG", "三角");
             Put("ZIGZAG", "锯齿");
+
+            // Search aliases: words people type that the display name above does not contain.
+            Also("SOLID",  "实体");
+            Also("ANGLE",  "角铁");
+            Also("AR-CONC",  "砼");
+            Also("AR-PARQ1", "拼花地板");
+            Also("CLAY",   "黏土");
+            Also("EARTH",  "土壤");
+            Also("GRATE",  "栅格");
+            Also("GRAVEL", "碎石", "卵石");
+            Also("HEX",    "六角");
+            Also("HOUND",  "千鸟格");
+            Also("INSUL",  "保温");
+            Also("SACNCR", "素砼");
+            Also("SQUARE", "正方形");
+            Also("SWAMP",  "湿地");
+            Also("TRIANG", "三角形");
+            Also("ZIGZAG", "折线", "之字");
         }
 
         /// <summary>
@@ -92,6 +115,12 @@
         /// instead of throwing.
         /// </summary>
         private static void Put(string en, string cn) { Map[en] = cn; }
+
+        /// <summary>
+        /// Sets the search aliases of one pattern. A repeated key overwrites here too, so all words
+        /// for a pattern go into a single call.
+        /// </summary>
+        private static void Also(string en, params string[] words) { Alias[en] = words; }
 
         /// <summary>英文名对应的中文显示名；表里没有这个名字时返回空串。</summary>
         internal static string Of(string name) {
@@ -111,17 +140,24 @@
             return name;
         }
 
-        /// <summary>查找框过滤用：中英文、图案名、描述任一命中即算。</summary>
+        /// <summary>查找框过滤用：中英文、图案名、别名、描述任一命中即算。</summary>
         internal static bool Hit(string name, string desc, string key) {
             // An empty key matches every pattern, so a cleared search box shows the whole list.
             if (string.IsNullOrEmpty(key)) return true;
-            // All three checks are case-insensitive substring tests: key "砖" matches AR-B816 only
+            // Every check is a case-insensitive substring test: key "砖" matches AR-B816 only
             // through its Chinese name, while "ansi" matches ANSI31 through the name.
             if (name != null && name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
             string cn = Of(name);
             if (cn.Length > 0 && cn.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            // A null description is skipped, so a pattern that matches neither name nor Chinese
-            // name returns false.
+            // Aliases catch other wordings: key "湿地" finds SWAMP, which is displayed as "沼泽".
+            string[] words;
+            if (name != null && Alias.TryGetValue(name, out words)) {
+                foreach (string w in words) {
+                    if (w.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+            }
+            // A null description is skipped, so a pattern that matches none of name, Chinese name
+            // and aliases returns false.
             if (!string.IsNullOrEmpty(desc) && desc.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
         }
